When the tech tree changes while a shop window is open, the store reopens for the same category, but the setup the caller supplied for that window is not applied again. The refreshed window should get the same setup, so players do not lose it mid-visit.

showStore takes a category and an optional initWindow, and the store helper passes such a callback on a freshly instantiated ShopPresenter. The method remembers only the category in _category before it registers reopenWindow for "techtree_changes". When that event arrives, reopenWindow calls tryToReopenWindow with _category and nothing else. The caller's setup is gone by then, because it was never stored, so the replacement window comes up in its plain state.

The natural remedy is to keep the callback beside the category, since both describe what the caller asked for. I considered capturing it in a lambda registered as the listener. However, the event is registered with the method reopenWindow, and removing a listener generally needs the same delegate, so a fresh lambda would have to be stored anyway. A plain field is simpler and leaves the registration alone. tryToReopenWindow can already take a setup as its second argument, so only the call needs to supply it, and the showStore signature stays as it is.

Take showStore(category, w => setup(w)) followed by one "techtree_changes". At present, reopenWindow hands over the category alone and setup is not passed on; with the field, it hands over the category and the same callback. With showStore(category), the field holds null, which is exactly what the default parameter gives, so that case behaves as before. The field is assigned on every showStore call, null included, so a setup from an earlier call cannot leak into a later store opened without one.

The visible consequence for callers is that initWindow can now run more than once, each time with a newly opened window. A callback that configures the window it receives suits this well; one with a one-off side effect still has to be checked for, so I document the repetition on showStore. A test should raise the event twice and expect the callback for each new window, then open a second store without a setup and expect the earlier callback to stay silent.

@@ -26,6 +26,9 @@
         private readonly GameGUI.IGUIManager _guiManager;
         private ShopCategoriesWindow _categoryWindow;
         private ProductCategory _category;
+        // Window setup given by the caller of showStore, kept so that a reopened window gets it
+        // too. Null when the caller gave none.
+        private Action<ShopWindow> _initWindow;
         private ShopWindow _shopWindow;
 
         private readonly LazyInjection<IEventDispatcher> _eventDispatcher =
@@ -48,9 +51,15 @@
             _categoryWindow.show();
         }
 
+        /// <summary>
+        /// Opens the shop window for the category. initWindow is called with the window once it is
+        /// shown, and again with each new window that replaces it after a "techtree_changes"
+        /// event, so it should only set up the window it receives.
+        /// </summary>
         public void showStore(ProductCategory category, Action<ShopWindow> initWindow = null)
         {
             _category = category;
+            _initWindow = initWindow;
             // Registered before the items are requested; both the unavailable path and the shop
             // window's closing remove it again.
             _eventDispatcher.instance.addEventListener("techtree_changes", reopenWindow);
@@ -88,7 +97,9 @@
 
         private void reopenWindow(object a)
         {
-            tryToReopenWindow(_category);
+            // The new window has to look the way the caller asked for, not only show the same
+            // category.
+            tryToReopenWindow(_category, _initWindow);
         }
 
         private void unsubscribeShopWindow(GameGUI.IGUIView a)
